Refresh in the BMD export window has grown into one long loop body. It builds the account lists, formats the same date twice with an identical expression, fills every column, and then applies the expense and revenue rules (symbol, booking code, tax code, account swap and negation) inline. The actual BMD mapping rules are hard to find among the plumbing. Both date columns also depend on two copies of one format string staying in sync.

Please restructure this so each rule lives in one place and reads on its own. The grid content and the exported CSV must stay exactly as they are today.

Today Refresh does everything in one method. It copies the expense account list from AppSettings and appends the credit and fee accounts. It builds the revenue list as a Union of two settings lists plus the two zero-percent accounts. Then it loops over _dokuments. For each booking it creates an ExportBmdItem with an object initializer and runs two CheckKontoNummer tests that rewrite some of its fields. Finally it binds the list to mainDataGrid, which the export reads. The method works, but the BMD-specific knowledge is buried in the loop.

The clearest duplication is the date. Buchdat and Belegdat each carry the full conditional: if item.Datum has a value, they run string.Format("{0:d4}{1:d2}{2:d2}", ...) on year, month and day, otherwise null. These are two independent copies of one format. If someone changes the padding or the separator in one of them, the booking date and the document date silently diverge in the export. One private static formatter that takes the nullable date, called once per row and assigned to both columns, removes that risk.

The second issue is that the classification rules are inline in the loop. The first rule says an expense account on Konto turns the row into "ER" with Bucod "2". The second says a revenue account on Gkto turns it into "AR". Inside that, a positive UstBetrag gives Steucod "03", swaps Konto and Gkto, and negates both amounts, while anything else gives "07". These are the parts a reader of this window actually cares about. I want each rule in its own small method that takes the row, so it can be read and checked on its own.

I also want row creation separated from the loop. A CreateRow method takes the booking, its Belegnr, and the two account tests. It builds the default row and then applies the two rules in the same order as now. The loop in Refresh shrinks to a single call per booking that adds the result to the list. Belegnr is still computed in the loop as i + 1, so numbering still follows list order, and the comment saying so moves next to that loop.

Passing the account lists into CreateRow is awkward, because I don't want to spell out their element type: the code only ever uses them through var and hands them to AusgabenUserControl.CheckKontoNummer. Instead, Refresh wraps each list in a Func<string, bool> lambda that calls CheckKontoNummer exactly as today, with the row's account number and the list. The lambdas capture the lists. The calls remain CheckKontoNummer(string, expenses) and CheckKontoNummer(string, revenues), so the behaviour of that method and the overload it resolves to do not change. Func needs System, which is already imported.

I considered moving the list building into methods too. That would force me to name the list type. It would also move the comments about ToList copying the settings list and about Union dropping duplicates away from the lines they explain. The list building is short and already commented, so it stays where it is in Refresh. Only the mwst local and the early creation of l leave the top of the method.

The local mwst = 100 becomes a class-level int constant used in the Mwst column. The expression keeps the same shape, item.Ust multiplied by an int 100 and then formatted with "{0:n0}". The result for a rate stored as 0.2 is still "20". The comment that explained the local moves to the constant unchanged.

The revenue rule needs care about nulls. Today the test is `item.UstBetrag > 0` on a nullable decimal. A null amount makes the comparison false, so the row gets "07". The new method takes the decimal? and keeps that exact comparison, so null still falls into the else branch. Inside the positive branch, the current line `-item.UstBetrag ?? 0m` parses as the negated nullable coalesced with zero. Because the branch only runs for a non-null positive value, the coalesce can never apply, and -pUstBetrag.Value gives the identical result in plainer form. I leave `-decimal.One * row.Betrag` as it is. It already matches the current output for every Netto value, including the zero that a missing Netto becomes, and I see no reason to risk a representation difference in the exported text.

Order matters in one edge case. A row whose Konto is an expense account and whose Gkto is a revenue account first becomes "ER"/"2", then "AR". Bucod stays "2" because the revenue rule never touches it. CreateRow keeps the expense test before the revenue test, and the comment documenting that outcome moves with it. The swap also matters: the revenue test reads row.Gkto before any swap happens, exactly as now, because the swap is inside the revenue rule itself.

Here is one example with the same result before and after. Take a booking dated 5 March 2023, with Konto an expense account, GKonto a revenue account, Netto 100, UstBetrag 20, and Ust 0.2, at list position 0. The current code produces Belegnr 1, Buchdat and Belegdat "20230305", and Mwst "20". Symbol ends as "AR", Bucod "2", Steucod "03", Konto and Gkto are swapped, Betrag is -100 and Steuer is -20. After the restructuring, FormatBmdDate gives "20230305" once for both columns. The expense rule sets "ER"/"2", the revenue rule sets "AR"/"03", swaps the accounts and negates the amounts to -100 and -20. That is the same row.

A second example is a booking with no date, a plain Gkto revenue account, Netto 50 and a null UstBetrag. Today both date columns are null and Betrag is 50. Steuer is 0 from the coalesce in the initializer, and Symbol becomes "AR" with Steucod "07" and no swap. After the change, FormatBmdDate returns null for both columns, and the initializer still coalesces Steuer to 0. The revenue rule sees a null amount, the comparison is false, and it sets "07" without touching the accounts. The output is identical.

Nothing outside Refresh needs to change. DataBind still stores the list and calls Refresh, the buttons still save AppSettings first, and the export still reads mainDataGrid.ItemsSource, which remains a List<ExportBmdItem>. The new methods are private and static and depend only on their parameters, so no name other code might rely on changes. ExportBmdItem keeps its properties and their order, and the CSV column layout probably derives from those.

A test should pin down the four combinations of expense and revenue matches. Those are neither match, expense only, revenue only, and both, with the last one checking the "AR" plus Bucod "2" outcome. Each revenue case should be run with positive, zero and null UstBetrag, checking the swap and the sign of both amounts. A missing date should yield null in both date columns, and a single-digit month or day should be zero-padded. The date formatter and the two rule methods are small enough to test directly, which is a large part of why I want them separated.

@@ -26,6 +26,12 @@
         /// </summary>
         private IList<Buchung> _dokuments = new List<Buchung>();
 
+        /// <summary>
+        /// Multiplies Ust before formatting with no decimals, so a rate stored as 0.2 is shown
+        /// as "20".
+        /// </summary>
+        private const int UstPercentFactor = 100;
+
         public ExportBmdWindow()
         {
             InitializeComponent();
@@ -39,10 +45,6 @@
 
         private void Refresh()
         {
-            // Multiplies Ust before formatting with no decimals, so a rate stored as 0.2 is shown
-            // as "20".
-            var mwst = 100;
-            var l = new List<ExportBmdItem>();
             // ToList copies the settings list, so adding the credit and fee accounts does not
             // change AppSettings.
             var expenses = AppSettings.KontenplanAusgabenList.ToList();
@@ -55,68 +57,98 @@
             revenues.Add(AppSettings.KontenplanErtragskontoAusland0Prozent);
             revenues.Add(AppSettings.KontenplanErtragskontoEu0Prozent);
 
+            Func<string, bool> isExpense = pKonto => AusgabenUserControl.CheckKontoNummer(pKonto, expenses);
+            Func<string, bool> isRevenue = pKonto => AusgabenUserControl.CheckKontoNummer(pKonto, revenues);
+
+            // Belegnr is the position plus one, so numbering follows list order.
+            var l = new List<ExportBmdItem>();
             for (var i = 0; i < _dokuments.Count; i++)
             {
-                var item = _dokuments[i];
-                // Defaults describe a plain booking: symbol "BU", booking code 1, tax code 00.
-                // Dates become zero-padded year, month, day digits, or null if there is no date.
-                // Belegnr is the position plus one, so numbering follows list order. Missing net
-                // or tax amounts become 0.
-                var row = new ExportBmdItem
-                {
-                    Konto = Helpers.GetKontoNummer(item.Konto),
-                    Gkto = Helpers.GetKontoNummer(item.GKonto),
-                    Belegnr = i + 1,
-                    Buchdat = item.Datum.HasValue ? string.Format("{0:d4}{1:d2}{2:d2}", item.Datum.Value.Year, item.Datum.Value.Month, item.Datum.Value.Day) : null,
-                    Belegdat = item.Datum.HasValue ? string.Format("{0:d4}{1:d2}{2:d2}", item.Datum.Value.Year, item.Datum.Value.Month, item.Datum.Value.Day) : null,
-                    Text = item.Text + " / " + item.Beleg,
-                    Betrag = item.Netto ?? 0m,
-                    Steuer = item.UstBetrag ?? 0m,
-                    Mwst = string.Format("{0:n0}", item.Ust * mwst),
-                    Symbol = "BU",
-                    Gegenbuchkz = "E",
-                    Verbuchkz = "A",
-                    Bucod = "1",
-                    Steucod = "00"
-                };
-                // An expense account on Konto marks the row as an incoming invoice.
-                if (AusgabenUserControl.CheckKontoNummer(row.Konto, expenses))
-                {
-                    row.Symbol = "ER";
-                    row.Bucod = "2";
-                }
-
-                // Checked second, so a row that matches both lists ends as "AR" but keeps Bucod
-                // "2".
-                if (AusgabenUserControl.CheckKontoNummer(row.Gkto, revenues))
-                {
-                    row.Symbol = "AR";
-                    // A null UstBetrag makes this comparison false, so such rows get tax code 07.
-                    if (item.UstBetrag > 0)
-                    {
-                        row.Steucod = "03";
-
-                        // Taxed revenue rows swap the accounts and negate both amounts. For
-                        // example, net 100 and tax 20 become Betrag -100 and Steuer -20.
-                        var kto = row.Konto;
-                        row.Konto = row.Gkto;
-                        row.Gkto = kto;
-
-                        row.Steuer = -item.UstBetrag ?? 0m;
-                        row.Betrag = -decimal.One * row.Betrag;
-                    }
-                    else
-                    {
-                        row.Steucod = "07";
-                    }
-                }
-
-                l.Add(row);
+                l.Add(CreateRow(_dokuments[i], i + 1, isExpense, isRevenue));
             }
 
             // The export reads this grid, not _dokuments.
             mainDataGrid.ItemsSource = l;
         }
+
+        /// <summary>
+        /// Maps one booking to a BMD row and applies the expense and revenue rules to it.
+        /// </summary>
+        private static ExportBmdItem CreateRow(Buchung pItem, int pBelegnr, Func<string, bool> pIsExpense, Func<string, bool> pIsRevenue)
+        {
+            // Defaults describe a plain booking: symbol "BU", booking code 1, tax code 00.
+            // Booking and document date are the same. Missing net or tax amounts become 0.
+            var datum = FormatBmdDate(pItem.Datum);
+            var row = new ExportBmdItem
+            {
+                Konto = Helpers.GetKontoNummer(pItem.Konto),
+                Gkto = Helpers.GetKontoNummer(pItem.GKonto),
+                Belegnr = pBelegnr,
+                Buchdat = datum,
+                Belegdat = datum,
+                Text = pItem.Text + " / " + pItem.Beleg,
+                Betrag = pItem.Netto ?? 0m,
+                Steuer = pItem.UstBetrag ?? 0m,
+                Mwst = string.Format("{0:n0}", pItem.Ust * UstPercentFactor),
+                Symbol = "BU",
+                Gegenbuchkz = "E",
+                Verbuchkz = "A",
+                Bucod = "1",
+                Steucod = "00"
+            };
+            // An expense account on Konto marks the row as an incoming invoice.
+            if (pIsExpense(row.Konto))
+            {
+                MarkAsIncomingInvoice(row);
+            }
+
+            // Checked second, so a row that matches both lists ends as "AR" but keeps Bucod
+            // "2".
+            if (pIsRevenue(row.Gkto))
+            {
+                MarkAsOutgoingInvoice(row, pItem.UstBetrag);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Zero-padded year, month and day digits, or null if there is no date.
+        /// </summary>
+        private static string FormatBmdDate(DateTime? pDatum)
+        {
+            return pDatum.HasValue ? string.Format("{0:d4}{1:d2}{2:d2}", pDatum.Value.Year, pDatum.Value.Month, pDatum.Value.Day) : null;
+        }
+
+        private static void MarkAsIncomingInvoice(ExportBmdItem pRow)
+        {
+            pRow.Symbol = "ER";
+            pRow.Bucod = "2";
+        }
+
+        private static void MarkAsOutgoingInvoice(ExportBmdItem pRow, decimal? pUstBetrag)
+        {
+            pRow.Symbol = "AR";
+            // A null UstBetrag makes this comparison false, so such rows get tax code 07.
+            if (pUstBetrag > 0)
+            {
+                pRow.Steucod = "03";
+
+                // Taxed revenue rows swap the accounts and negate both amounts. For
+                // example, net 100 and tax 20 become Betrag -100 and Steuer -20.
+                var kto = pRow.Konto;
+                pRow.Konto = pRow.Gkto;
+                pRow.Gkto = kto;
+
+                pRow.Steuer = -pUstBetrag.Value;
+                pRow.Betrag = -decimal.One * pRow.Betrag;
+            }
+            else
+            {
+                pRow.Steucod = "07";
+            }
+        }
+
         private void BtnExitClick(object pSender, RoutedEventArgs pE)
         {
             AppSettings.Save();
